Lua can replace the config dictionary and the appearance and animation tables (_modelExpressions, _mountConfigDatas, _SkinColorDatas, _BabyMotionDatas, _BabyAvatarDatas, _PhotoAnimations) at any time, but C# code gets no sign of it. Anything that kept a reference, or data read from one, goes on using the old table. C# code should be able to subscribe and learn which of these seven was replaced, once the new one is in place. Reading and assigning them under their present names must keep working from C# and Lua, and a failing subscriber must be logged without disturbing the assignment or other subscribers.

Today configDatas is a plain public field, and its comment carries the whole contract: Lua can replace the entire dictionary through the setter in DataManagerWrap, so C# code is asked to read the field each time and not keep the reference. Nothing enforces that or helps with it. The six appearance and animation tables are plain public fields too, and the comment on _PhotoAnimations says that Lua can read or replace every public field here in the same way.

Reading the field every time is enough for code that looks a row up and forgets it. It is not enough for code that reads once and then lives on the result, which is the natural pattern for expressions, skin colours, mounts and animations: something looks up its data when it is set up and probably does not ask again while it is on screen. For such code the advice in the comment is impossible to follow without polling, because a plain field assignment leaves no trace.

Take _BabyAvatarDatas as an example. Suppose it holds table A, a piece of C# code keeps what it read from A, and Lua assigns table B. Under the present lines the field now points at B, the code still works from A, and nothing runs in between. With the new lines the same assignment stores B and then calls each subscriber with SwappableTable.BabyAvatar. A subscriber that reads _BabyAvatarDatas inside that call gets B and can refresh itself.

The obvious place to notice a replacement is the assignment, so I turn these seven fields into properties with the same names and types, each backed by a private field that keeps the old initialiser. The wrapper reads manager._SkinColorDatas and manager._BabyMotionDatas and assigns manager._BabyAvatarDatas and manager._PhotoAnimations with a cast result. All of those forms compile against a property exactly as they do against a field, so the Lua side needs no change.

I consider hooking the wrapper's setters and decide against it. That wrapper is generated code, so anything written there by hand is lost the next time it is regenerated. It would also miss a C# assignment, which makes a kept reference just as stale. Having DataManager itself own the notice covers both routes with one rule.

Polling is the other option the current comment hints at: each interested piece of code could compare the field with the reference it remembers. That pushes the same comparison into every consumer, forces each of them to choose how often to look, and leaves them stale in between. A notice at the moment of the change is cheaper and puts the knowledge in one method.

I limit this to the Lua config dictionary and the tables that decide how characters, mounts and babies look and move. Those are where a kept result plausibly stays in use for a long time. Turning every table in the class into a property would be a much larger change for tables that are more likely read on demand. The enum states plainly which tables take part, so the limit is documented and another table can join later by following the same shape.

I use one event carrying a SwappableTable value in preference to seven separate events. A consumer that depends on a single table compares one value, and a consumer that depends on several, say baby motion and baby avatar, subscribes once. An enum also beats passing the member name as a string, because a misspelt string would compile and then silently never match.

Order matters inside ReplaceTable. The new reference is stored first and the subscribers run afterwards, so a handler that reads the property always sees the replacement. If a handler assigns the same table again, the nested call stores the later value and raises its own notice. Any handler still waiting from the outer call then reads the latest table, which is what it needs, even though it hears twice.

Assigning the reference that is already there raises nothing, since no kept reference has gone stale. I compare with object.ReferenceEquals because identity is the real question, and a separate table with equal contents still makes the old one obsolete. For configDatas, a plain Lua table handed to the setter is probably converted into a fresh dictionary each time, so that route would count as a replacement on every assignment, and rightly so.

Null needs a decision as well. A plain field accepts null today, so the property accepts it too and stores it without complaint. Going from a table to null is a real change and is announced, while null over null is not. Refusing it or substituting an empty table would alter what current readers get, so I leave the value alone and say in the event's comment that the new value may be null.

Raising an event from an assignment brings one new danger: today the assignment cannot fail, but a handler can throw. If that exception escaped, it would come out of the Lua setter even though the value had been stored, and the remaining handlers would never hear of the change. So I walk the invocation list, catch per handler and pass the exception to UnityEngine.Debug.LogException. The failure stays visible in the console, and the assignment behaves as before.

There are limits I want written down. Putting an entry into the dictionary, or removing one, does not go through the setter, so it raises nothing, and the configDatas comment has to say so. A subscription also keeps the subscriber alive through the event, so short-lived objects must unsubscribe. Both comments that describe these members as fields need new wording, because they would otherwise describe something that is no longer true.

A property cannot be passed by ref or out, and reflection that asks for a field by name would not find it. I doubt that anything uses these seven that way, but a search of the project for both forms still has to be done before this goes in. Objects built in the DataManager constructor should be unaffected: if it assigns any of these tables, nobody can have subscribed yet, so the setter merely stores the value.

A test should pin down a few things for each of the seven tables: the member starts non-null, assigning a different instance raises exactly one notice with the matching enum value, and the property already returns the new instance inside the handler. Mapping each property to its own value is the easiest thing to get wrong by copying. Beyond that I want cases for assigning the same instance, for assigning null, and for two handlers where the first throws and the second is still called.

@@ -1,5 +1,6 @@
 using BELROREN;
 using CWUtils;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using XLua;
@@ -9,10 +10,64 @@
 {
     /// <summary>
     /// Lua-side config tables keyed by table name. Lua can replace the whole dictionary through the
-    /// setter in DataManagerWrap, so C# code should read this field each time rather than keep the
-    /// reference.
-    /// </summary>
-    public Dictionary<string, LuaTable> configDatas = new Dictionary<string, LuaTable>();
+    /// setter in DataManagerWrap. C# code that keeps the reference, or anything read from it, should
+    /// listen to TableReplaced and read this property again. Entries added to or removed from the
+    /// dictionary in place raise nothing.
+    /// </summary>
+    public Dictionary<string, LuaTable> configDatas
+    {
+        get { return _currentConfigDatas; }
+        set { ReplaceTable(ref _currentConfigDatas, value, SwappableTable.Config); }
+    }
+    private Dictionary<string, LuaTable> _currentConfigDatas = new Dictionary<string, LuaTable>();
+    /// <summary>
+    /// The tables that report through TableReplaced: the Lua config dictionary and the tables that
+    /// decide how characters, mounts and babies look and move.
+    /// </summary>
+    public enum SwappableTable
+    {
+        Config,
+        ModelExpression,
+        MountAnimation,
+        SkinColor,
+        BabyMotion,
+        BabyAvatar,
+        PhotoAnimation
+    }
+    /// <summary>
+    /// Raised after Lua or C# has put another object in place of one of the SwappableTable tables.
+    /// The property already returns the new value, which may be null. Short-lived listeners must
+    /// unsubscribe, because the event keeps them alive.
+    /// </summary>
+    public event Action<SwappableTable> TableReplaced;
+    /// <summary>
+    /// Stores the new table, then tells every listener. A listener that throws is logged, so it can
+    /// neither fail the assignment nor keep the other listeners from being told.
+    /// </summary>
+    private void ReplaceTable<T>(ref T current, T value, SwappableTable table)
+    {
+        if (object.ReferenceEquals(current, value))
+        {
+            return;
+        }
+        current = value;
+        Action<SwappableTable> listeners = TableReplaced;
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action<SwappableTable>)listener)(table);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
     /// <summary>
     /// The second constructor argument is the id that marks an empty entry. Here it is
     /// DataLoaderBase.EmptyId, the same as most tables below. The language table instead uses
@@ -102,7 +157,12 @@
     /// <summary>
     /// 模型表情
     /// </summary>
-    public DataVector<ModelExpression> _modelExpressions = new DataVector<ModelExpression>();
+    public DataVector<ModelExpression> _modelExpressions
+    {
+        get { return _currentModelExpressions; }
+        set { ReplaceTable(ref _currentModelExpressions, value, SwappableTable.ModelExpression); }
+    }
+    private DataVector<ModelExpression> _currentModelExpressions = new DataVector<ModelExpression>();
     /// <summary>
     /// 引导单文件
     /// </summary>
@@ -142,7 +202,12 @@
     /// <summary>
     /// 坐骑动画
     /// </summary>
-    public DataHash<MountAnimations> _mountConfigDatas = new DataHash<MountAnimations>();
+    public DataHash<MountAnimations> _mountConfigDatas
+    {
+        get { return _currentMountConfigDatas; }
+        set { ReplaceTable(ref _currentMountConfigDatas, value, SwappableTable.MountAnimation); }
+    }
+    private DataHash<MountAnimations> _currentMountConfigDatas = new DataHash<MountAnimations>();
     /// <summary>
     /// 页面锁
     /// </summary>
@@ -150,24 +215,44 @@
     /// <summary>
     /// 肤色
     /// </summary>
-    public DataVector<SkinColor> _SkinColorDatas = new DataVector<SkinColor>();
+    public DataVector<SkinColor> _SkinColorDatas
+    {
+        get { return _currentSkinColorDatas; }
+        set { ReplaceTable(ref _currentSkinColorDatas, value, SwappableTable.SkinColor); }
+    }
+    private DataVector<SkinColor> _currentSkinColorDatas = new DataVector<SkinColor>();
     /// <summary>
     /// 娃娃动画
     /// </summary>
-    public DataHash<BabyMotion> _BabyMotionDatas = new DataHash<BabyMotion>();
+    public DataHash<BabyMotion> _BabyMotionDatas
+    {
+        get { return _currentBabyMotionDatas; }
+        set { ReplaceTable(ref _currentBabyMotionDatas, value, SwappableTable.BabyMotion); }
+    }
+    private DataHash<BabyMotion> _currentBabyMotionDatas = new DataHash<BabyMotion>();
     /// <summary>
     /// 娃娃皮肤
     /// </summary>
-    public DataHash<BabyAvatarConfig> _BabyAvatarDatas = new DataHash<BabyAvatarConfig>();
+    public DataHash<BabyAvatarConfig> _BabyAvatarDatas
+    {
+        get { return _currentBabyAvatarDatas; }
+        set { ReplaceTable(ref _currentBabyAvatarDatas, value, SwappableTable.BabyAvatar); }
+    }
+    private DataHash<BabyAvatarConfig> _currentBabyAvatarDatas = new DataHash<BabyAvatarConfig>();
     /// <summary>
     /// 个性板
     /// </summary>
     public DataHash<PersonalBoard> _PersonalBoardDatas = new DataHash<PersonalBoard>();
     /// <summary>
-    /// This table has no summary, unlike its neighbours. Like every public field here, Lua can read
-    /// or replace it through the generated getter and setter pairs.
-    /// </summary>
-    public DataHash<PhotoAnimation> _PhotoAnimations = new DataHash<PhotoAnimation>();
+    /// Photo animations. Like every public table here, Lua can read or replace it through the
+    /// generated getter and setter pairs; replacing this one raises TableReplaced.
+    /// </summary>
+    public DataHash<PhotoAnimation> _PhotoAnimations
+    {
+        get { return _currentPhotoAnimations; }
+        set { ReplaceTable(ref _currentPhotoAnimations, value, SwappableTable.PhotoAnimation); }
+    }
+    private DataHash<PhotoAnimation> _currentPhotoAnimations = new DataHash<PhotoAnimation>();
     /// <summary>
     /// 预加载表
     /// </summary>
